In binary mode, a downloaded text file saved as UTF-16 little-endian with a byte order mark is not recognised as UTF-16 and comes out garbled, although the same file without the mark reads correctly. Such files should yield their proper text, without the mark as a stray first character. Bodies without a mark must be read exactly as they are today.

In binary mode the code decides on the encoding by looking at one byte: if the second byte of the body is zero, the body goes through Encoding.Unicode, and otherwise it falls to the else branch, the path meant for UTF-8 bodies. That works when the file opens directly with an ASCII character, because the high byte of that character is zero. A file saved with a byte order mark opens with 0xFF, 0xFE instead, so the second byte is 254 and the test fails. The clearest possible sign of UTF-16 little-endian is therefore what sends the file down the wrong path.

Take the letter "A" saved with a mark: 0xFF, 0xFE, 0x41, 0x00. Under the present lines data[1] is 0xFE, the zero test is false, and the body is handled as if it were not UTF-16. The mark is not valid UTF-8, so a UTF-8 reading probably gives two replacement characters, then "A", then a null character. Under the new lines the mark is recognised, decoding starts at offset 2 and the result is just "A". The plain body 0x41, 0x00 has no mark, passes the zero test as before, is decoded from offset 0 and still gives "A".

Recognising the mark is only half the fix. Encoding.Unicode.GetString does not drop it; it would come back as an invisible U+FEFF at the start of the string, enough to break a comparison or a parser on the first line. So the check has to report where the text starts as well as whether the body looks like UTF-16. I put both answers in one small static helper, LooksLikeUtf16, so the offset cannot drift away from the test that justifies it. Trimming U+FEFF from the decoded string afterwards would also work, but it splits knowledge of the mark over two places.

I considered a broader guess, such as counting zero bytes across the body, which would also catch unmarked UTF-16 files that open with, say, a Cyrillic letter. That is a heuristic that could change how bodies are read today, whereas 0xFF, 0xFE can never begin valid UTF-8, so checking for it takes nothing away from correctly encoded UTF-8 files. Unmarked files keep the zero test unchanged. The helper reads two bytes without checking the length, which is safe because its only call sits inside the existing length condition. Callers that pass false for binary mode never reach this branch.

A test should pin down four bodies: a marked one giving clean text with no leading U+FEFF, an unmarked UTF-16 one giving the same text, the UTF-8 body "AB" still taking the else branch, and a body holding only the two mark bytes. That last one passes the length check, leaves zero bytes to decode and gives an empty string, which is right for an empty file saved with a mark.

@@ -103,17 +103,16 @@
 
             if (binaryDownload)
             {
+                byte[] data = webRequest.downloadHandler.data;
                 // Fewer than two bytes cannot hold one UTF-16 character, so such bodies become
                 // empty text.
-                if (webRequest.downloadHandler.data.Length >= 2)
+                if (data.Length >= 2)
                 {
                     if (verbose)
-                        Debug.Log("<color=green>binaryDownload</color> first bytes " + webRequest.downloadHandler.data[0] + ", " + webRequest.downloadHandler.data[1]);
-                    // The high byte of an ASCII character in UTF-16 little-endian is zero. A body
-                    // starting with "A" reads 0x41, 0x00 and is decoded as UTF-16, while a UTF-8
-                    // body "AB" reads 0x41, 0x42 and falls to the else branch.
-                    if (webRequest.downloadHandler.data[1] == 0)
-                        text = Encoding.Unicode.GetString(webRequest.downloadHandler.data);
+                        Debug.Log("<color=green>binaryDownload</color> first bytes " + data[0] + ", " + data[1]);
+                    // A UTF-8 body falls to the else branch.
+                    if (LooksLikeUtf16(data, out int textStart))
+                        text = Encoding.Unicode.GetString(data, textStart, data.Length - textStart);
                     else // sometimes the cloudfront file doesn't get encoded correctly, try to fix it
                     {
                         if (verbose)
@@ -143,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a body of at least two bytes looks like UTF-16 little-endian, and where its
+        /// text starts: after the byte order mark if there is one, at the first byte otherwise.
+        /// </summary>
+        static bool LooksLikeUtf16(byte[] data, out int textStart)
+        {
+            // The byte order mark 0xFF, 0xFE never opens a valid UTF-8 body. GetString would keep
+            // it as an invisible first character, so the text starts behind it.
+            if (data[0] == 0xFF && data[1] == 0xFE)
+            {
+                textStart = 2;
+                return true;
+            }
+
+            // The high byte of an ASCII character in UTF-16 little-endian is zero. A body starting
+            // with "A" reads 0x41, 0x00, while a UTF-8 body "AB" reads 0x41, 0x42.
+            textStart = 0;
+            return data[1] == 0;
+        }
+
         protected override void StopExecution()
         {
             base.StopExecution();
